There is no direct way to ask which image is a product's cover. A caller has to build a filter string such as Product_ID=5 AND Is_Cover='1' for GetDataList and then pick rows out of a DataTable. That call returns nothing for products whose images were never flagged, and it returns several rows when more than one image carries the flag. I want a typed lookup by product id that returns the cover image in the same form as GetEntity. Callers should be able to choose whether a product with no flagged image falls back to its earliest upload.

The class covers the Product_Images table from two sides. SetCover writes the cover: it clears Is_Cover for every image of a product, sets '1' on the chosen RID, and copies the file name into the product row. Nothing reads the cover back. GetEntity only works by RID. The listing methods take a raw predicate, so today the only way to find a cover is to pass a string like Product_ID=5 AND Is_Cover='1' into GetDataList and read the first row of the returned DataTable by column name. Every caller that wants a thumbnail repeats that string and that row mapping.

That approach misses two cases. First, a product can have images with none of them flagged. Insert and Update write whatever Is_Cover the entity holds, and only SetCover makes sure exactly one flag is set. So a product whose images were uploaded with Is_Cover '0' has no cover, and the filter returns an empty table even though a perfectly good picture exists. Second, because Insert and Update can also write '1', two images of the same product can both carry the flag. The filter then returns two rows, and which one is "the" cover depends on whatever ordering the caller remembered to pass.

I want one method, GetCoverEntity, that takes a product id and returns a ProductImageInfo just as GetEntity does. A boolean option, fallbackToFirst, decides what happens when nothing is flagged. Some pages want a strict answer, because an admin screen should show that no cover was chosen. Others want a picture at any cost, such as a catalogue tile. That is why this is a parameter and not a fixed policy.

I considered building the lookup on top of GetDataList by composing the filter internally. That would reuse existing code but send the product id through string concatenation into the WHERE clause. It would also return a DataTable that I would then have to map by hand a second time. GetEntity already shows the better pattern: a fixed statement, a bound SqlParameter, and a reader mapped into the entity. The cover lookup follows that pattern with @Product_ID bound as Int, the same way SetCover binds it.

The statements are per-instance string fields next to the others and built from Tb_Prefix in the same way. The strict one is SELECT TOP 1 * from the prefixed Product_Images table, with WHERE Product_ID=@Product_ID AND Is_Cover='1' ORDER BY Upload_Date, RID. The fallback one drops the Is_Cover condition and instead orders by CASE WHEN Is_Cover='1' THEN 0 ELSE 1 END first, then Upload_Date, then RID. Flagged rows therefore always come first. Among several flagged rows both statements agree on the earliest upload, and when none is flagged the fallback takes the earliest upload. RID breaks ties between uploads on the same timestamp, so the choice is deterministic. Doing the fallback in one query avoids a second round trip and keeps the two modes consistent in how they order rows.

The comparison against '1' is a string comparison, which matches how the rest of the file treats Is_Cover: it is bound as VarChar in GetParameters, read with ToString in the mapping, and written as the literals '0' and '1' in SQL_SETCOVER.

GetEntity currently builds the entity, reads the first row and maps seven columns inline. The cover lookup needs exactly the same mapping, and copying it would let the two drift apart if a column is ever added. I am moving the mapping into a private ReadEntity(SqlDataReader) helper in its own region. It creates the entity before reading, maps only the first row, and leaves closing the reader to the caller. GetEntity then becomes: bind the key, execute the reader, call ReadEntity, close, return. Its behaviour stays the same. A missing RID still yields an entity with default values rather than null. DBNull in a text column still becomes an empty string. Convert.ToInt32 and Convert.ToDateTime on DBNull still throw inside GetEntity's try, so the message still carries the DAL.ProductImage.ProductImage.GetEntity(...): prefix. The comments that explained these points move with the code they describe, and the comment on SQL_GETENTITY that says GetEntity maps the columns now has to name the helper.

GetCoverEntity chooses the statement before entering the try. Inside the try it binds @Product_ID, executes the reader on DBConfig.ConnectionString as GetEntity does, maps the row through ReadEntity and closes the reader. The catch wraps failures as ProductImage.GetCoverEntity(...): followed by the database message, so it matches the error style of every other method here.

The empty case follows GetEntity's convention and does not return null: a product with no matching image gets an entity holding default values. Callers already have to check RID after GetEntity, so they can do the same here. In fallback mode the caller may also want to know whether the image it got is a real cover or a substitute. The returned entity carries its stored Is_Cover, so anything other than "1" means the row was picked by the fallback. I document that in the method comment rather than adding an out parameter.

Here is a concrete case. Product 5 has image RID 11, uploaded on the first of the month with Is_Cover '0', and RID 12, uploaded on the third with Is_Cover '0'. Today the filter Product_ID=5 AND Is_Cover='1' gives an empty table. GetCoverEntity(5, false) gives an entity with default values. GetCoverEntity(5, true) returns RID 11 with Is_Cover "0". If SetCover(5, 12, ...) then runs, RID 12 becomes the only flagged row, and both modes return RID 12 with Is_Cover "1".

Here is a second case. Product 7 has RID 20 and RID 21 both flagged '1' through Update, with RID 20 uploaded earlier. The filter approach returns two rows, in whatever order the caller passed. Both new modes return RID 20, because flagged rows sort first and Upload_Date then RID decide among them.

No existing public member changes signature or result. Insert, Update, Delete, the listing and counting methods, and SetCover keep their statements and parameters. I also want the SetCover summary to say that the flag it sets is what the new lookup reads. The file header gains a sentence describing the lookup and its fallback option, so the class description matches what the class offers.

Tests should pin down several things. Strict mode returns default values when nothing is flagged. Fallback mode returns the earliest upload in that case, with Is_Cover other than "1". Both modes prefer a flagged row over an earlier unflagged one. When several rows are flagged, the earliest one wins. Two images with the same Upload_Date are split by the lower RID. A product with no images at all gives default values in both modes. GetEntity should also be checked again after the move to the helper, for an existing RID and for a missing one.

@@ -6,7 +6,8 @@
  * predicate and add the WHERE keyword themselves, so a filter may not begin with WHERE or AND.
  * Insert runs on a caller-supplied transaction, while the other calls hand SQLHelper a connection
  * string. Database failures are rethrown as plain Exceptions whose message starts with the layer
- * path and method name.
+ * path and method name. GetCoverEntity looks up the image that carries a product's cover flag and
+ * can fall back to the product's earliest upload when no image of it is flagged.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
         private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "Product_Images WHERE RID=@RID";
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Product_Images SET Product_ID=@Product_ID,Product_Image=@Product_Image,Is_Cover=@Is_Cover,Upload_Date=@Upload_Date,Operator_Code=@Operator_Code,Operator_Name=@Operator_Name WHERE RID=@RID";
         /// <summary>
-        /// Selects every column, and GetEntity maps the columns it needs by name.
+        /// Selects every column, and ReadEntity maps the columns it needs by name for GetEntity
+        /// and GetCoverEntity.
         /// </summary>
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Product_Images WHERE RID=@RID";
         private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Product_Images";
@@ -46,6 +48,17 @@
         private string SQL_SETCOVER = "UPDATE " + Tb_Prefix + "Product_Images SET Is_Cover='0' WHERE Product_ID=@Product_ID;" +
                                     "UPDATE " + Tb_Prefix + "Product_Images SET Is_Cover='1' WHERE RID=@Image_ID;" +
                                     "UPDATE " + Tb_Prefix + "Products SET Product_Image1=@Product_Image WHERE Product_ID=@Product_ID";
+        //  取得商品封面图片
+        /// <summary>
+        /// Reads the image flagged as the cover of @Product_ID. Insert and Update may leave more
+        /// than one flagged row, so the earliest upload wins, with RID breaking ties.
+        /// </summary>
+        private string SQL_GETCOVER = "SELECT TOP 1 * FROM " + Tb_Prefix + "Product_Images WHERE Product_ID=@Product_ID AND Is_Cover='1' ORDER BY Upload_Date, RID";
+        /// <summary>
+        /// Same lookup, but flagged rows only sort first instead of being required, so when no
+        /// image of the product is flagged the earliest upload is returned.
+        /// </summary>
+        private string SQL_GETCOVER_FALLBACK = "SELECT TOP 1 * FROM " + Tb_Prefix + "Product_Images WHERE Product_ID=@Product_ID ORDER BY CASE WHEN Is_Cover='1' THEN 0 ELSE 1 END, Upload_Date, RID";
         //  执行查询的参数
         private SqlParameter[] parms;
         //  存储过程：分页
@@ -137,34 +150,48 @@
         /// <returns>返回 ProductImageInfo 实体</returns>
         public ProductImageInfo GetEntity(int rID)
         {
-            // The entity is created before the query, so a missing RID yields an entity holding
-            // default values instead of null, and callers must check a field such as RID to tell
-            // the two cases apart.
-            ProductImageInfo entity = new ProductImageInfo();
+            // A missing RID yields an entity holding default values instead of null, and callers
+            // must check a field such as RID to tell the two cases apart. Conversion errors raised
+            // while mapping the row end in the catch below.
             try
             {
                 SqlParameter[] parms = GetKeyParameter(rID);
                 SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETENTITY, parms);
-                // Only the first returned row is mapped.
-                if (dr.Read())
-                {
-                    entity.RID = Convert.ToInt32(dr["RID"]);
-                    entity.Product_ID = Convert.ToInt32(dr["Product_ID"]);
-                    // Text columns go through ToString, so a DBNull value becomes an empty string.
-                    // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, and that exception
-                    // ends in the catch below.
-                    entity.Product_Image = dr["Product_Image"].ToString();
-                    entity.Is_Cover = dr["Is_Cover"].ToString();
-                    entity.Upload_Date = Convert.ToDateTime(dr["Upload_Date"]);
-                    entity.Operator_Code = dr["Operator_Code"].ToString();
-                    entity.Operator_Name = dr["Operator_Name"].ToString();
-                }
+                ProductImageInfo entity = this.ReadEntity(dr);
                 dr.Close();
                 return entity;
             }
             catch (Exception ex)
             {
                 throw new Exception(ProductImage.CODE_PATH + "ProductImage.GetEntity(...):" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 获取商品的封面图片
+        /// </summary>
+        /// <param name="productID">商品ID</param>
+        /// <param name="fallbackToFirst">没有设置封面时是否返回最早上传的图片</param>
+        /// <returns>返回 ProductImageInfo 实体</returns>
+        public ProductImageInfo GetCoverEntity(int productID, bool fallbackToFirst)
+        {
+            // Like GetEntity, a product without a matching image yields an entity holding default
+            // values instead of null. With fallbackToFirst the returned image may not be flagged;
+            // its Is_Cover is then something other than "1", which tells a substitute from a real
+            // cover.
+            string strSQLTmp = fallbackToFirst ? this.SQL_GETCOVER_FALLBACK : this.SQL_GETCOVER;
+            try
+            {
+                SqlParameter[] parms ={
+                    SQLHelper.MakeInParam("@Product_ID", SqlDbType.Int, productID)
+                    };
+                SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, strSQLTmp, parms);
+                ProductImageInfo entity = this.ReadEntity(dr);
+                dr.Close();
+                return entity;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ProductImage.CODE_PATH + "ProductImage.GetCoverEntity(...):" + ex.Message);
             }
         }
         #endregion
@@ -327,6 +354,34 @@
             return parms;
         }
         #endregion
+        #region 读取实体
+        /// <summary>
+        /// 从DataReader读取实体
+        /// </summary>
+        /// <param name="dr">已执行查询的DataReader</param>
+        /// <returns>ProductImageInfo 实体</returns>
+        private ProductImageInfo ReadEntity(SqlDataReader dr)
+        {
+            // The entity is created before reading, so an empty result yields an entity holding
+            // default values instead of null. Only the first returned row is mapped, and the
+            // reader is left open for the caller to close.
+            ProductImageInfo entity = new ProductImageInfo();
+            if (dr.Read())
+            {
+                entity.RID = Convert.ToInt32(dr["RID"]);
+                entity.Product_ID = Convert.ToInt32(dr["Product_ID"]);
+                // Text columns go through ToString, so a DBNull value becomes an empty string.
+                // Convert.ToInt32 and Convert.ToDateTime throw on DBNull, and that exception
+                // reaches the caller's catch.
+                entity.Product_Image = dr["Product_Image"].ToString();
+                entity.Is_Cover = dr["Is_Cover"].ToString();
+                entity.Upload_Date = Convert.ToDateTime(dr["Upload_Date"]);
+                entity.Operator_Code = dr["Operator_Code"].ToString();
+                entity.Operator_Name = dr["Operator_Name"].ToString();
+            }
+            return entity;
+        }
+        #endregion
         #region 设置封面
 
         /// <summary>
@@ -334,7 +389,7 @@
         /// productID, the second sets image imgID to '1', and the third copies imageFileName into
         /// the product's Product_Image1 column. The reset has to run before the set, or the chosen
         /// image would be cleared again. The result is true when any statement in the batch changes
-        /// a row.
+        /// a row. The flag set here is what GetCoverEntity looks for.
         /// </summary>
         public bool SetCover(int productID,int imgID,string imageFileName)
         {
